When the user leaves this screen's tab and comes back, the work order on screen is not brought back. The ACTIVETAB restore reads the work order number from the panel state, but this screen never saves one there. The screen should remember the record the user last retrieved or added, and show it again on return. After a delete that leaves no next record, it should forget that key.

OnRetrieve's ACTIVETAB branch restores the lookup text, column, stage and view status from the panel state under "UID08028A". It then writes ZZPanels["UID08028A", "XWO_NO"] straight into objEntity.WO_NO, and objEntity is the view's own entity. The LOOKUP branch shows that the panel indexer can be written, and it stores "lookup" and "column". Nothing in this class ever writes "XWO_NO", so unless some other part of the program fills it, and probably nothing does, the restore has no key to work with. Say the user looks up work order "W001" and it comes back "Verified". On return to the tab the key read back is whatever the panel holds, most likely empty. The view's entity gets that empty WO_NO, and Retrieves runs on no key at all.

The key should be saved at the moments the screen takes on a real record. In OnRetrieve that is the two identical "Verified" adoption blocks, which cover LOOKUP, PICKUP, ACTIVETAB itself and the "NEXT" retrieve after a delete. In OnAddNew it is the clean-result block, where the new record replaces the view's entity. A single private method that copies _UID08028AV.Entity.WO_NO into the panel keeps the key name in one place. Storing it once at the end of Process is an option I reject: there the method cannot tell which action ran. After a delete that finds no next record, the view's entity still holds the deleted number, and Process would store it as if it were live. OnUpdate keeps the same WO_NO, so the stored key is already right and it needs no call. OnUserDef does not commit, so I leave it alone.

Delete needs its own handling. OnDelete commits and calls OnRetrieve("NEXT"). If that result is "Verified", the new method has already stored the next record's key. If it is not, the view still shows the deleted WO_NO, and the panel would still hold that same key from when the record was first retrieved. So I capture the key before calling Delete. After the NEXT retrieve, if the view's WO_NO still equals that key, I clear "XWO_NO". A later tab switch then does not try to restore a record that is gone. This assumes Retrieves does not rewrite the view entity's key when it fails, and that still has to be checked in the model.

Only the key is stored. The "stage" entry is left as it is, because I cannot tell what else relies on it, and writing it here could change how the restored stage behaves.

With the change, a verified lookup of "W001" stores "W001", and a later ACTIVETAB retrieves "W001" again. Adding "W002" stores "W002". Deleting "W002" when no next record comes back "Verified" clears the stored key. If "W003" is adopted as the next record, "W003" is stored. A test should pin down three things. The key is stored only when a retrieve comes back "Verified". It is stored after a clean add and not after a failed one. It is cleared only when the delete leaves the deleted number on screen.

@@ -187,6 +187,7 @@
 					_UID08028AV.Entity = objEntity2;
 					_UID08028AV.ZZVIEW_STATUS_CODE = _UID08028AV.ZZEventStatus;
 					_UID08028AV.ZZVIEW_STAGEU_CODE = _UID08028AV.ZZEventStage;
+					RememberActiveRecord();
 				}
 			}
 			else
@@ -196,11 +197,21 @@
 					_UID08028AV.Entity = objEntity2;
 					_UID08028AV.ZZVIEW_STATUS_CODE = _UID08028AV.ZZEventStatus;
 					_UID08028AV.ZZVIEW_STAGEU_CODE = _UID08028AV.ZZEventStage;
+					RememberActiveRecord();
 				}
 			}
 			// Exceptions are copied whether or not the record was adopted, so the view shows what
 			// this call produced.
 			_UID08028AV.Exceptions = objEntity2.Exceptions;
+		}
+
+		/// <summary>
+		/// Saves the WO_NO of the record now on screen under XWO_NO in the panel state, where the
+		/// ACTIVETAB branch of OnRetrieve reads it back.
+		/// </summary>
+		private void RememberActiveRecord()
+		{
+			_UID08028AV.ZZPanels["UID08028A", "XWO_NO"] = _UID08028AV.Entity.WO_NO;
 		}
 		
 		public override void OnDefault()
@@ -259,6 +270,7 @@
 				_UID08028AV.Entity = objEntity;
 				_UID08028AV.ZZVIEW_STATUS_CODE = _UID08028AV.ZZEventStatus;
 				_UID08028AV.ZZVIEW_STAGEU_CODE = _UID08028AV.ZZEventStage;
+				RememberActiveRecord();
 			}
 			_UID08028AV.Exceptions = objEntity.Exceptions;
 		}
@@ -267,7 +279,10 @@
 		{
 			// After a clean delete and commit, OnRetrieve("NEXT") runs with the view's entity
 			// still holding the deleted WO_NO. The view adopts that retrieve's result only if it
-			// comes back "Verified", and the status codes are then set either way.
+			// comes back "Verified", and the status codes are then set either way. If no next
+			// record was adopted, the remembered key is cleared so ACTIVETAB does not bring the
+			// deleted record back.
+			string cDeleted_No = _UID08028AV.Entity.WO_NO;
 			UID08028AE objEntity = _UID08028AM.Delete(_UID08028AV.Entity);
 
 			if(objEntity.Exceptions.Count == 0)
@@ -276,6 +291,10 @@
 				OnRetrieve("NEXT");
 				_UID08028AV.ZZVIEW_STATUS_CODE = _UID08028AV.ZZEventStatus;
 				_UID08028AV.ZZVIEW_STAGEU_CODE = _UID08028AV.ZZEventStage;
+				if(_UID08028AV.Entity.WO_NO == cDeleted_No)
+				{
+					_UID08028AV.ZZPanels["UID08028A", "XWO_NO"] = "";
+				}
 			}
 			_UID08028AV.Exceptions = objEntity.Exceptions;
 		}
